The four operations that record a period's opening, closing, blocking and reopening store the current login and the server time, but the object they are called on keeps its old operator and date for that event. If the same object is then used for another write, those old values, often empty, go back into the row, and the record of who opened or closed the period and when is lost. After each of these operations the object should hold the operator and time stored for that event, along with the stored last-change login and time. The values written to the table and the returned results should stay as they are.

Each of these four methods rewrites the whole row and takes one operator and date pair from somewhere other than the object: the operator from upr.Login and the date from GETDATE(). The summary on ModyfikujOtwarcieOkresu says it openly: every other field is written as held, and the object is not refreshed, so operOtw and dataOtw keep their old values. On its own that is only a stale object. It becomes data loss because the sibling methods write that same pair from the object.

Take a period whose operOtw and dataOtw are null, opened by login oper1 at 08:15. After ModyfikujOtwarcieOkresu the row has OperOtw oper1 and DataOtw 08:15, while the object still has null in both. If ModyfikujZamkniecieOkresu now runs on that object, its update sets OperOtw=@7 and DataOtw=@8 from the held nulls, and the opening stamp is gone. With the new lines the object holds oper1 and 08:15 after the opening, so the closing writes those back and adds its own OperZamkn and DataZamkn.

The same thing happens further along. ModyfikujBlokada sets OperZamkn=@10 and DataZamkn=@11 from the object, so blocking straight after closing with the same object replaces the closing stamp with whatever was held before. ModyfikujOtwarciePonowneOkresu writes the blocking pair from the object, and the closing and blocking updates write the reopening pair. All four methods therefore need the same treatment; repairing only the opening would move the loss to the next step.

I considered assigning upr.Login and DateTime.Now to the fields after the write. The login would be right, but the date would come from the workstation clock while the row has the server's, so the next full write would replace the server time with a slightly different local one. Sending a date parameter in place of GETDATE() would change what is stored, which I don't want either. Reading the row back with DajObiekt, using the object's own key, gives the stored values without touching any update statement.

I copy only the pair the method has just stamped, plus oper and dataCzas, since Oper and DataCzas are also filled by the update from the login and GetDate(). The remaining fields were just sent from the object, so they already agree with the row, and leaving them alone avoids swapping them for values that have been through a database round trip. The date read back may be less precise than the stored one, probably to the second; that still has to be checked, but an object loaded through DajObiekt and then saved has that limit already.

DajObiekt gives null when no row has the key, and callers elsewhere in the program already test its result for null. So I guard the copy: if the update matched nothing, the object stays as it was and the method still returns true. Reporting a missing row would be a different change in behaviour, and I leave it out. The price is one extra select by key for each of these operations, which is small for something done by hand on a reporting period. A failure of that select would now surface as an exception after the update has gone through, and if a caller wraps the call in a transaction, the read probably joins it on the same connection, which is worth confirming.

Two comments stop being true and have to follow the code: the end of the summary on ModyfikujOtwarcieOkresu, which says the object isn't refreshed, and the remark at the end of ModyfikujOtwarciePonowneOkresu, which ties the result to the statement call alone.

A test should load a period, open it, check that operOtw equals the login and dataOtw is not null, then close it with the same object and load it afresh: both the opening and closing pairs should be there. Continuing with blocking and reopening on that object should leave all four pairs filled. A last case should use a key with no row and check that the fields keep their earlier values and the result is true.

@@ -400,8 +400,9 @@
     /// <summary>
     /// Records an opening: OperOtw gets upr.Login and DataOtw the server time, overriding the
     /// object's operOtw and dataOtw, while every other field is written as held, so callers set
-    /// status and flags first. The object is not refreshed, so its operOtw and dataOtw keep their
-    /// old values.
+    /// status and flags first. Afterwards operOtw, dataOtw, oper and dataCzas are read back from
+    /// the row, so a later write of the same object keeps the stamp; if no row has the key, the
+    /// object is left as it was.
     /// </summary>
     public bool ModyfikujOtwarcieOkresu()
     {
@@ -430,6 +431,16 @@
             rok == null ? DBNull.Value : (object)rok,DbType.Int16, rok == null ? 1 : 2,
             mies == null ? DBNull.Value : (object)mies,DbType.Int16, mies == null ? 1 : 2
             );
+        // The opening stamp came from the login and the server clock, so it is read back; otherwise
+        // the next write of this object would put the old operOtw and dataOtw into the row.
+        EMOkresySprawozdawcze zapisany = DajObiekt(okresO, rok, mies);
+        if (zapisany != null)
+        {
+            operOtw = zapisany.operOtw;
+            dataOtw = zapisany.dataOtw;
+            oper = zapisany.oper;
+            dataCzas = zapisany.dataCzas;
+        }
         return true;
     }
     internal bool ModyfikujZamkniecieOkresu()
@@ -457,6 +468,15 @@
             rok == null ? DBNull.Value : (object)rok,DbType.Int16, rok == null ? 1 : 2,
             mies == null ? DBNull.Value : (object)mies,DbType.Int16, mies == null ? 1 : 2
             );
+        // Read back for the same reason as in ModyfikujOtwarcieOkresu, here for the closing stamp.
+        EMOkresySprawozdawcze zapisany = DajObiekt(okresO, rok, mies);
+        if (zapisany != null)
+        {
+            operZamkn = zapisany.operZamkn;
+            dataZamkn = zapisany.dataZamkn;
+            oper = zapisany.oper;
+            dataCzas = zapisany.dataCzas;
+        }
         return true;
     }
 
@@ -485,6 +505,15 @@
             rok == null ? DBNull.Value : (object)rok,DbType.Int16, rok == null ? 1 : 2,
             mies == null ? DBNull.Value : (object)mies,DbType.Int16, mies == null ? 1 : 2
             );
+        // Read back for the same reason as in ModyfikujOtwarcieOkresu, here for the blocking stamp.
+        EMOkresySprawozdawcze zapisany = DajObiekt(okresO, rok, mies);
+        if (zapisany != null)
+        {
+            operBlokada = zapisany.operBlokada;
+            dataBlokada = zapisany.dataBlokada;
+            oper = zapisany.oper;
+            dataCzas = zapisany.dataCzas;
+        }
         return true;
     }
     internal bool ModyfikujOtwarciePonowneOkresu()
@@ -512,7 +541,16 @@
          rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2,
          mies == null ? DBNull.Value : (object)mies, DbType.Int16, mies == null ? 1 : 2
          );
-        // As with the other writes, true comes back whenever the statement call returns.
+        // Read back for the same reason as in ModyfikujOtwarcieOkresu, here for the reopening stamp.
+        EMOkresySprawozdawcze zapisany = DajObiekt(okresO, rok, mies);
+        if (zapisany != null)
+        {
+            operPonowneOtw = zapisany.operPonowneOtw;
+            dataPonowneOtw = zapisany.dataPonowneOtw;
+            oper = zapisany.oper;
+            dataCzas = zapisany.dataCzas;
+        }
+        // As with the other writes, true comes back whenever the database calls above return.
         return true;
     }
     #endregion
